When a long text item is scrolled to its end, the last line sits flush against the bottom edge of the item, because the reported document height is exactly the height of the wrapped text. That makes it hard to tell that the text is finished. Let the user of a scrollable text style ask for some blank space after the last line, settable in the designer like the scrolling switch and saved only when used. Negative amounts should be refused. Texts that fit their bounds must not become scrollable because of it, and styles that ask for nothing must measure as they do today.

GetDocumentDimensions measures the wrapped text against this.Bounds and returns a Size made of Bounds.Width and sz.Height. Nothing is added to that height. Whatever scrolls the item probably takes the difference between document height and view height as the furthest scroll position, so at the end of the travel the bottom of the last line coincides with the bottom of the view. The style offers no way to influence this.

Concretely, take bounds 200 wide and 100 high and a text whose wrapped height is 145. The present code returns (200, 145). A scroller working from that can move the text by 45 at most, and at that position the last line ends exactly at 100, the lower edge. A reader cannot distinguish this from a position where another line is cut off just below.

The reported document height is the right lever, since it is the value this class contributes to scrolling. I add an integer setting, DocumentEndPadding, and include it in the height. With a padding of 20 the same text returns (200, 165). The furthest position becomes 65, the last line ends at 80, and 20 units of empty space follow it. The text itself is wrapped and measured as before, because the call to MeasureWrappedText does not change.

One alternative the code suggests is to shrink the rectangle handed to MeasureWrappedText. That is wrong for this purpose: the rectangle is what the text is wrapped against, so altering it risks a different measurement from the one the drawing code uses. Another is padding on all sides. Space at the top or at the sides would mean shifting where the text is drawn, and drawing is not something this method does; it only reports a size. Space at the end needs no shift, which is why I limit the feature to it.

The less obvious question is what to do with a text that already fits. If I added the padding unconditionally, a text of height 90 in bounds of height 100 with a padding of 20 would report 110, and the item would become scrollable just to reveal blank space. That is a worse result than the one being fixed. So the padding applies only when the measured height exceeds Bounds.Height. The text of 90 still gives (200, 90), and a text of exactly 100 also counts as fitting and still gives (200, 100).

This rule does create a step: a height of 100 reports 100, while a height of 101 with a padding of 20 reports 121. I accept it. At 101 the item has to scroll anyway, and the user who asked for space at the end should get all of it. Tapering the padding near the boundary would only make the result harder to predict. I compare with Bounds.Height because these are the same bounds the text is measured in; the view height this style reports is probably the same value, and that is worth a quick check.

The small decision goes into a private method, GetPaddedHeight, which keeps the return statement in GetDocumentDimensions readable and gives the fitting rule one place to be explained. The comment beside that return currently says that a measured height of 45 gives (Bounds.Width, 45). With the new setting that is true only when no padding applies, so the comment has to say so. The returns description of the method gets the same treatment, because a caller reading it should know the height can exceed the text.

Items that are missing, or whose data is null or not a string, return Size.Empty before any measuring takes place. That path stays as it is, and I want it to: an item with nothing to show should not gain a height from a cosmetic setting. Since the padding is applied only at the final return, this follows without extra work.

A negative padding would make the document shorter than its text, so the end of the text could become unreachable. The setter therefore throws ArgumentOutOfRangeException for anything below zero, while zero stays valid and means no padding. This needs the System namespace, which I import. An absurdly large value could overflow the integer addition, but no sensible layout comes near that, and I do not want to invent an upper limit that the designer would then have to explain.

For the designer I follow the way ScrollingEnabled is handled. Its field comment states that only true is serialized and that Reset restores false. The new setting gets a matching pair, ShouldSerializeDocumentEndPadding and ResetDocumentEndPadding, with zero as the default. Saved styles that never use the setting therefore get no additional entry. I place the property in the Layout category, since it concerns size and spacing rather than whether scrolling is on.

I considered tying the padding to ScrollingEnabled and decided against it. The present measurement does not consult that switch, and making the document size depend on it would introduce a second meaning for it. With the default of zero every style measures exactly as now, so only someone who sets a padding sees a difference. Like the ScrollingEnabled setter, the new setter just stores its value, so a change made while the item is displayed probably takes effect at the next measurement. If the base style copies its settings somewhere by hand, the new one may need to be included there; that still has to be checked.

Tests should pin down the heights around the boundary: with bounds 100 high and a padding of 20, measured heights below, equal to and above 100, asserting that only the last gains 20 and that the width is always Bounds.Width. They should also cover a padding of zero on an overflowing text, Size.Empty for an item without string data despite a padding, the exception for -1, and reset returning the value to zero. Since font measurement varies between machines, the expected heights are best derived by measuring the same style with zero padding first.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -17,6 +18,11 @@
 		/// Off by default. Only true is serialized, and Reset restores false.
 		/// </summary>
 		private bool mScrollingEnabled = false;
+
+		/// <summary>
+		/// Zero by default. Only other values are serialized, and Reset restores zero.
+		/// </summary>
+		private int mDocumentEndPadding = 0;
 
 		#endregion
 
@@ -39,7 +45,8 @@
 		/// Gets the content rectangular dimensions.
 		/// </summary>
 		/// <param name="rowItem">A rowItem to caluclate document dimensions for.</param>
-		/// <returns>Size - document dimensions.</returns>
+		/// <returns>Size - document dimensions. The height includes DocumentEndPadding when the
+		/// text is taller than the bounds.</returns>
 		public Size GetDocumentDimensions( Graphics gr, RowItem rowItem )
 		{
 			// A missing item, null data or non-string data measures as Size.Empty.
@@ -47,9 +54,10 @@
 				return Size.Empty;
 			
 			Size sz = TextWrapper.MeasureWrappedText( gr, this.Bounds, rowItem.Data as string, this.Font );
-			// Only the height comes from the wrapped text. The width stays Bounds.Width, so a
-			// measured height of 45 gives (Bounds.Width, 45).
-			return new Size( this.Bounds.Width, sz.Height );
+			// Only the height comes from the wrapped text, plus the end padding if it applies.
+			// The width stays Bounds.Width, so a measured height of 45 without padding gives
+			// (Bounds.Width, 45).
+			return new Size( this.Bounds.Width, GetPaddedHeight( sz.Height ) );
 		}
 		
 		/// <summary>
@@ -64,6 +72,25 @@
 			return new Size( bounds.Width, this.Bounds.Height );
 		}
 
+
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Adds the end padding to the height of a text that does not fit the bounds.
+		/// </summary>
+		/// <param name="textHeight">Measured height of the wrapped text.</param>
+		/// <returns>int - document height.</returns>
+		private int GetPaddedHeight( int textHeight )
+		{
+			// A text that fits is left alone, so the padding by itself never makes an item
+			// scrollable.
+			if ( textHeight <= this.Bounds.Height )
+				return textHeight;
+
+			return textHeight + mDocumentEndPadding;
+		}
 
 		#endregion
 
@@ -85,6 +112,27 @@
 		}
 
 		/// <summary>
+		/// Blank space kept below the last line of a text that is taller than the bounds, in
+		/// the units of Bounds. Cannot be negative.
+		/// </summary>
+		[
+		Description( "Blank space below the last line of a text that has to scroll." ),
+		Category("Layout"),
+		Browsable(true)
+		]
+		public int DocumentEndPadding
+		{
+			get{ return mDocumentEndPadding; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "The padding cannot be negative." );
+
+				mDocumentEndPadding = value;
+			}
+		}
+
+		/// <summary>
 		/// Written only when enabled, which matches the false default.
 		/// </summary>
 		protected virtual bool ShouldSerializeScrollingEnabled()
@@ -97,6 +145,19 @@
 			this.ScrollingEnabled = false;
 		}
 
+		/// <summary>
+		/// Written only when set, which matches the zero default.
+		/// </summary>
+		protected virtual bool ShouldSerializeDocumentEndPadding()
+		{
+			return this.DocumentEndPadding != 0;
+		}
+
+		protected virtual void ResetDocumentEndPadding()
+		{
+			this.DocumentEndPadding = 0;
+		}
+
 		#endregion
 
 		#endregion
